Leaderboard calls that overlap get in each other's way. When one leaderboard comes back empty, its caller waits for every other load, and if one of those fails the caller may hear nothing. A second submission to the same leaderboard silently discards the first one's callback, and loading two views of a leaderboard together throws away the first one's cached scores. Every load should get its own result, and every submission callback should be called. Loads may complete one after another, and one left unanswered for 30 seconds should report an empty list, so screens never wait forever.

The trouble starts with what the native side reports. ScoresLoaded receives a list of GPGScore and learns which leaderboard it belongs to from scores[0].leaderboardId. An empty list has no first element, so an empty leaderboard arrives anonymously. The present code copes by incrementing EmptyLeaderboardsLoaded and waiting until that counter equals the number of entries left in LoadLeaderboardCallbacks, at which point everything left must be empty.

That inference holds only if every path that shrinks the dictionary also repeats the comparison, and one does not. ScoresNotLoaded removes the failed leaderboard's entry and calls its callback, but never calls CheckEmptyLoads. Take loads for A and B together. A comes back empty: the counter is 1, the dictionary holds 2, so A waits. B then fails: the dictionary drops to 1 and the counter is still 1, but nobody compares them. A's caller hears nothing unless some later load happens to trigger the check.

Adding the missing call to ScoresNotLoaded would be the smallest repair, and I considered it. It still leaves an empty leaderboard hostage to the slowest other load. It also leaves a subtler hole: on success the callback runs before CheckEmptyLoads, so a callback that asks for another leaderboard raises the dictionary count and postpones the waiting answer again. Counting is the weak idea here, so I would rather remove the need for it.

If only one load is with the native side at a time, an empty answer is no longer anonymous: it belongs to the load that is out. So I keep a queue, WaitingLoads, and a single ActiveLoad. Each ScoreLoad carries its leaderboard, scope, social flag and callback. With A and B again, A is sent, comes back empty and its callback gets an empty list straight away; then B is sent, fails, and its callback gets an empty list too. Neither outcome depends on the other.

The cost is latency. Today loads for different leaderboards go out side by side, while a second load for the same leaderboard is already held back by RerunLoadScoresRequest until the first finishes. With the queue, different leaderboards wait for each other as well, and answers come in the order of the requests. For a few small score lists I think that is a fair price for knowing whose answer has arrived. It also makes the rerun wrapper unnecessary, since a repeated leaderboard is just another entry in line.

A single line brings one new danger: a load the native side never answers would block everything behind it. Today such a load blocks only later requests for its own leaderboard, plus any empty ones being counted. Checking for staleness when the next LoadScores call arrives is not enough, because the last request in line might have no successor. So a small MonoBehaviour, LoadWatchdog, looks at the active load every frame and finishes it with an empty list once 30 seconds have passed since it was sent. Its GameObject is created on the first uncached load and survives scene changes.

Callers can notice that. A load that today would stay silent, or answer after more than 30 seconds, now reports no scores. An empty list is already what ScoresNotLoaded hands out, so callers have to cope with it today, and the cached overload deliberately does not store an empty set, so a retry goes back to the service. If the app is suspended for longer than the limit, the first frame back may give up on a load that was about to answer; I accept that for the same reason.

Late answers need some care. Once a load is abandoned, ScoresLoaded ignores a non-empty list whose leaderboard differs from the active one, and ignores anything when no load is active. Two cases stay ambiguous: a late empty list, and a late list for the same leaderboard with another scope. Nothing used from the answer here tells those apart, so they would be credited to the active load. That takes an answer slower than 30 seconds with another load already out, which should be rare.

Order matters inside FinishActiveLoad. ActiveLoad is cleared before the callback runs, so a callback that calls LoadScores can queue and start a load at once. StartNextLoad then returns early if something is already active. I put it in a finally block because a callback that throws would otherwise leave the remaining loads in line with nothing to wake them. If the native call were to answer synchronously, the same order still works, because nothing touches ActiveLoad after Send.

The cached overload has its own overlap problem. Suppose a leaderboard with no cache is loaded weekly with the social flag off, then weekly with it on, before either answers. Both closures captured a null cache. The first answer stores a new CachedLeaderboard under the ID; the second closure still sees null and stores another over it. The first view's scores are gone although they are seconds old, and the leaderboards dialog, which passes a cache life of one minute, has to fetch them again. Registering the cache before the load is sent makes both closures fill the same object.

This also settles what happens when a score is submitted during a load. ScoreSubmissionCallback removes the leaderboard's entry from CachedScores on success. A load already under way then writes into the object that was removed, so scores fetched before the submission are not served afterwards. Today that happens only if a cache existed when the load began; a first load would store its older scores after the removal.

Submissions lose callers more simply. SubmitScore assigns SubmitScoreCallbacks[leaderboardID], so with two submissions pending the second callback replaces the first, which is never called. I combine the delegates instead. When the first answer arrives, both callbacks are called with that result. The second caller gets exactly what it gets today, and the first is no longer forgotten.

A queue of submission callbacks per leaderboard would pair each result with its own call, but a single missing native answer would shift every later result by one with no way to recover. Combining cannot drift, so I prefer it and say so in the parameter's description. I leave the signed-out case alone: SubmitScore still returns without calling anything.

Tests should drive the event handlers directly. The cases to pin are: A empty then B failing, each callback called exactly once; three loads answered in request order; a callback that requests another load, and one that throws, with the next load still sent; a load never answered, reporting an empty list after the limit; two views of one leaderboard both served from cache afterwards; and two overlapping submissions both notified. LoadScores and SubmitScore keep their signatures, so no caller has to change. System.Linq probably served only the ToList call in CheckEmptyLoads, so its using directive goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prime31;
 using UnityEngine;
 
@@ -8,7 +7,23 @@
 {
 	public static class LeaderboardsManager
 	{
-		private static Dictionary<string, Action<List<LeaderboardScore>>> LoadLeaderboardCallbacks;
+		/// <summary>
+		/// How long a load may go unanswered before its caller is told there are no scores.
+		/// </summary>
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Loads waiting for their turn, oldest first. An empty leaderboard is reported without saying which one it was,
+		/// so only one load is sent at a time and every answer belongs to ActiveLoad.
+		/// </summary>
+		private static readonly Queue<ScoreLoad> WaitingLoads = new Queue<ScoreLoad>();
+
+		/// <summary>
+		/// The load that has been sent and not answered yet, or null.
+		/// </summary>
+		private static ScoreLoad ActiveLoad;
+
+		private static LoadWatchdog Watchdog;
 
 		private static Dictionary<string, Action<bool>> SubmitScoreCallbacks;
 
@@ -22,50 +37,48 @@
 
 		private static void ScoresLoaded(List<GPGScore> scores)
 		{
-			if (scores.Count > 0)
-			{
-				var leaderboardID = scores[0].leaderboardId;
-				if (LoadLeaderboardCallbacks.ContainsKey(leaderboardID))
-				{
-					var scoreList = new List<LeaderboardScore>();
-					foreach (var score in scores) scoreList.Add(new LeaderboardScore(score));
-					var callback = LoadLeaderboardCallbacks[leaderboardID];
-					LoadLeaderboardCallbacks.Remove(leaderboardID);
-					callback(scoreList);
-
-					CheckEmptyLoads();
-				}
-			}
-			else
-			{
-				EmptyLeaderboardsLoaded++;
-				CheckEmptyLoads();
-			}
-		}
-
-		private static void CheckEmptyLoads()
-		{
-			if (EmptyLeaderboardsLoaded > 0 && LoadLeaderboardCallbacks.Count == EmptyLeaderboardsLoaded)
-			{
-				//All remaining requested leaderboards are reporting no available scores (minimum timeframe)
-				var emptyList = new List<LeaderboardScore>();
-				var loadCallbacks = LoadLeaderboardCallbacks.Values.ToList();
-				LoadLeaderboardCallbacks.Clear();
-				EmptyLeaderboardsLoaded = 0;
-				foreach ( var callback in loadCallbacks )
-				{
-					callback(emptyList);
-				}
-			}
+			if (ActiveLoad == null) return; //Nobody is waiting, or we already gave up on this load
+			if (scores.Count > 0 && scores[0].leaderboardId != ActiveLoad.LeaderboardID) return; //Late answer for another leaderboard
+
+			//An empty list carries no leaderboard ID, but it can only be the answer to the active load
+			var scoreList = new List<LeaderboardScore>();
+			foreach (var score in scores) scoreList.Add(new LeaderboardScore(score));
+			FinishActiveLoad(scoreList);
+		}
+
+		/// <summary>
+		/// Hands the scores to the caller of the active load, then lets the next load in line go.
+		/// </summary>
+		private static void FinishActiveLoad(List<LeaderboardScore> scores)
+		{
+			var finishedLoad = ActiveLoad;
+			ActiveLoad = null; //Cleared first, so the callback is free to ask for more scores
+			try
+			{
+				finishedLoad.Callback(scores);
+			}
+			finally
+			{
+				StartNextLoad(); //A callback that throws must not strand the loads in line
+			}
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting load, unless another one is still unanswered.
+		/// </summary>
+		private static void StartNextLoad()
+		{
+			if (ActiveLoad != null || WaitingLoads.Count == 0) return;
+
+			ActiveLoad = WaitingLoads.Dequeue();
+			ActiveLoad.Send();
 		}
 
 		private static void ScoresNotLoaded(string leaderboardID, string error)
 		{
-			if (LoadLeaderboardCallbacks.ContainsKey(leaderboardID))
-			{
-				var callback = LoadLeaderboardCallbacks[leaderboardID];
-				LoadLeaderboardCallbacks.Remove(leaderboardID);
-				callback(new List<LeaderboardScore>());
+			if (ActiveLoad != null && ActiveLoad.LeaderboardID == leaderboardID)
+			{
+				FinishActiveLoad(new List<LeaderboardScore>());
 			}
 		}
 		private static void ScoreSubmitted(string leaderboardID, Dictionary<string, object> scoreReport)
@@ -80,6 +93,7 @@
 
 		private static void ScoreSubmissionCallback(string leaderboardID, bool result)
 		{
+			//Loads still under way keep filling the removed cache, so scores from before this submission are not served later
 			if (result && CachedScores != null) CachedScores.Remove(leaderboardID);
 
 			if (SubmitScoreCallbacks != null && SubmitScoreCallbacks.ContainsKey(leaderboardID))
@@ -97,12 +111,20 @@
 		/// <param name="leaderboardID">Leaderboard ID.</param>
 		/// <param name="score">New score value.</param>
 		/// <param name="scoreTag">Score tag.</param>
-		/// <param name="finishedCallback">Callback after the submission completes.</param>
+		/// <param name="finishedCallback">
+		/// Callback after the submission completes. If submissions to the same leaderboard overlap,
+		/// every callback waiting at that time is called with the first result reported.
+		/// </param>
 		public static void SubmitScore(string leaderboardID, long score, string scoreTag = "", Action<bool> finishedCallback = null)
 		{
 			if (!GameServices.IsLoggedIn()) return;
 			if (SubmitScoreCallbacks == null) SubmitScoreCallbacks = new Dictionary<string, Action<bool>>();
-			if (finishedCallback != null) SubmitScoreCallbacks[leaderboardID] = finishedCallback;
+			if (finishedCallback != null)
+			{
+				Action<bool> waitingCallbacks;
+				SubmitScoreCallbacks.TryGetValue(leaderboardID, out waitingCallbacks);
+				SubmitScoreCallbacks[leaderboardID] = waitingCallbacks + finishedCallback; //Earlier submissions may still be waiting
+			}
 			PlayGameServices.submitScore(leaderboardID, score, scoreTag);
 		}
 		
@@ -135,12 +157,14 @@
 				}
 			}
 
-			//No caches -- let's request ourselves a score!
+			//Register a missing cache before loading, so overlapping loads of this leaderboard all fill the same one
+			if (cache == null) cache = CachedScores[ID] = new CachedLeaderboard();
+
+			//No cached scores -- let's request ourselves a score!
 			LoadScores(ID, scope, social, loadedScores =>
 			{
 				if (loadedScores != null && loadedScores.Count > 0) //Don't cache empty set because we may retry soon without caching to see if scores can be loaded
 				{
-					if (cache == null) cache = CachedScores[ID] = new CachedLeaderboard(); //Create missing cache for a fresh leaderboard
 					cache.CacheLeaderboardScores(scope, social, loadedScores, requestedCount); //Cache it
 				}
 
@@ -197,27 +221,78 @@
 
 		private static Dictionary<string, CachedLeaderboard> CachedScores; 
 
-		private static Action<List<LeaderboardScore>> RerunLoadScoresRequest(string leaderboardID, LeaderboardScope scope, bool social, Action<List<LeaderboardScore>> callback)
-		{
-			return ignoredResult => LoadScores(leaderboardID, scope, social, callback);
-		}
-
+		/// <summary>
+		/// Creates the object that watches for unanswered loads, if it does not exist yet.
+		/// </summary>
+		private static void EnsureWatchdog()
+		{
+			if (Watchdog != null) return;
+
+			var host = new GameObject("LeaderboardLoadWatchdog");
+			UnityEngine.Object.DontDestroyOnLoad(host); //Loads may outlive the scene that asked for them
+			Watchdog = host.AddComponent<LoadWatchdog>();
+		}
+
+		/// <summary>
+		/// Loads scores without looking at the cache. Loads are sent one at a time, in the order they were requested.
+		/// The callback receives an empty list if there are no scores, the load fails, or no answer arrives in time.
+		/// </summary>
 		public static void LoadScores(string ID, LeaderboardScope scope, bool social, Action<List<LeaderboardScore>> callback)
 		{
-			if (LoadLeaderboardCallbacks == null) LoadLeaderboardCallbacks = new Dictionary<string, Action<List<LeaderboardScore>>>();
-			if (LoadLeaderboardCallbacks.ContainsKey(ID))
-			{
-				LoadLeaderboardCallbacks[ID] += RerunLoadScoresRequest(ID, scope, social, callback);
-			}
-			else
-			{
-				LoadLeaderboardCallbacks[ID] = callback;
-				var gpgScope = (GPGLeaderboardTimeScope) ((int)scope + 1);
-				PlayGameServices.loadScoresForLeaderboard(ID, gpgScope, social, false);
-			}
-		}
-
-		private static int EmptyLeaderboardsLoaded;
+			EnsureWatchdog();
+			WaitingLoads.Enqueue(new ScoreLoad(ID, scope, social, callback));
+			StartNextLoad();
+		}
+
+		/// <summary>
+		/// A single request for scores, along with the caller waiting for it.
+		/// </summary>
+		private class ScoreLoad
+		{
+			public readonly string LeaderboardID;
+			public readonly LeaderboardScope Scope;
+			public readonly bool Social;
+			public readonly Action<List<LeaderboardScore>> Callback;
+
+			private DateTime SentAt;
+
+			public ScoreLoad(string leaderboardID, LeaderboardScope scope, bool social, Action<List<LeaderboardScore>> callback)
+			{
+				LeaderboardID = leaderboardID;
+				Scope = scope;
+				Social = social;
+				Callback = callback;
+			}
+
+			public void Send()
+			{
+				SentAt = DateTime.UtcNow;
+				var gpgScope = (GPGLeaderboardTimeScope) ((int)Scope + 1);
+				PlayGameServices.loadScoresForLeaderboard(LeaderboardID, gpgScope, Social, false);
+			}
+
+			/// <summary>
+			/// Whether a load that was sent has gone unanswered for too long.
+			/// </summary>
+			public bool IsOverdue()
+			{
+				return DateTime.UtcNow > SentAt + LoadTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the active load if its answer never arrives, so the loads behind it still get their turn.
+		/// </summary>
+		private class LoadWatchdog : MonoBehaviour
+		{
+			private void Update()
+			{
+				if (ActiveLoad != null && ActiveLoad.IsOverdue())
+				{
+					FinishActiveLoad(new List<LeaderboardScore>());
+				}
+			}
+		}
 	}
 
 	/// <summary>
